Diagnostics in the categories list adapter are too thin to explain a wrong or empty row. A failure while filling a row logs only the exception message, with no hint of which category, position or part of the row was involved. A null list is dropped silently, entries that are null or lack an image URL are never reported as such, and taps leave no trace. Please make the log answer these questions, with failures at error level and full exception details. Scrolling through healthy rows should not flood the log, and what the list shows and does must stay the same.

The adapter already has catch blocks in the two spots where trouble is likely, SetItems and RebindViewHolder, but each one writes only e.Message at debug level. That drops the exception type and the stack trace. For a NullReferenceException the message is a generic sentence that would read the same whether the category itself was null or one of the text views was missing, so the log confirms that something went wrong and little more.

The second gap is context. RebindViewHolder receives only the category, so its caller does not tell it which row it is filling. The position is known one step earlier, in OnBindViewHolder, and is not passed on. The method belongs to CategoryViewHolder, a private nested class, so adding a position parameter touches only the one call in OnBindViewHolder and nothing outside the adapter.

Take three categories where the second, titled Tools, has a null ImageUrl. Today the title and description are set, then Android.Net.Uri.Parse gets null and most likely throws, and the log holds just that exception's message. With the new lines the entry begins "Row 1: image failed for category 'Tools' (image URL '')" and continues with the full exception text. The step name comes from a local that moves from title to description to image as the row is filled. I prefer that to relying on the stack trace alone, because release builds often carry no line numbers.

An empty ImageUrl is a different case. Uri.Parse probably accepts an empty string, so nothing reaches the catch block and the row simply stays on the placeholder. Warning about it in RebindViewHolder would be the obvious choice, but that method runs each time a row is bound, so one category without a picture would repeat the same warning during scrolling. I count such entries when the list arrives instead. For the list above, SetItems writes one line: "Showing 3 categories, 0 null, 1 without an image URL".

That summary is a warning when either count is above zero and a debug line otherwise. Null entries are counted separately, because for them the failure happens at the title and has nothing to do with the image. The count runs after NotifyDataSetChanged, so the list has been replaced and the refresh requested before any diagnostic work begins. It walks the list twice, which is cheap beside redrawing every row.

The null argument to SetItems is the quietest case of all. If three categories are on screen and null comes in, the present code does nothing and writes nothing, so a stale list looks exactly like a refresh that returned the same data. The new branch writes "Null list ignored, still showing 3 categories" as a warning. Ignoring null stays the behaviour, since the summary comment describes it as intended, and I extend that comment to mention the log. If no list was ever supplied, the number should come out as zero, because ItemCount is documented to report zero rows until then.

In the SetItems catch block I report ItemCount and not categories.Count. Items is assigned before the refresh is requested, so if NotifyDataSetChanged throws, the adapter already holds the new list and ItemCount describes its real state. It also means the handler never dereferences the argument.

Taps get one debug line before SelectCategoryCommand runs, describing the Item the holder holds at that moment. The holder is recycled, so this is the place to confirm that the tap matches the row last bound. I log before Execute so the trace survives if the command throws, and I do not wrap the command in a try block, because that would swallow exceptions that propagate today. A null Item is still passed to the command as before, and the log says "a null category".

The wording for a category lives in one helper, DescribeCategory, used by both the tap and the failure entry. It handles null explicitly, since it is called from a catch block that may have been reached precisely because the category was null, and a second exception there would escape. Null titles and URLs come out as empty quotes through string.Format. The tags for SetItems and RebindViewHolder keep their text, so existing filters by tag still match, but a filter that looks only at debug level would miss the failures now written as errors. A Glide request listener could also report downloads that fail later, but its interface differs between Glide versions, so I leave that out.

A test should pin down that a null list leaves Items untouched and gives one warning, that a list with one null entry and one blank URL gives the counts 1 and 1, and that a row with a null category logs the title step together with its position. It should also check that binding a healthy row writes nothing, and that a tap still executes the command with the current Item.

@@ -28,8 +28,8 @@
         public List<CatalogCategory> Items { get; set; }
         private CatalogDepartmentsViewModel _catalogDepartmentsViewModel;
         /// <summary>
-        /// A null list is ignored, so the previous items stay on screen; any other list replaces
-        /// Items and redraws every row.
+        /// A null list is ignored with a warning in the log, so the previous items stay on screen;
+        /// any other list replaces Items, redraws every row and is summarised in the log.
         /// </summary>
         public void SetItems(List<CatalogCategory> categories)
         {
@@ -39,12 +39,18 @@
                 {
                     Items = categories;
                     NotifyDataSetChanged();
+                    LogItems(categories);
+                }
+                else
+                {
+                    Log.Warn("CategoriesRecyclerAdapter.SetItems",
+                        string.Format("Null list ignored, still showing {0} categories", ItemCount));
                 }
             }
             catch (Exception e)
             {
-
-                Log.Debug("CategoriesRecyclerAdapter.SetItems",e.Message);
+                Log.Error("CategoriesRecyclerAdapter.SetItems",
+                    string.Format("Failed with {0} categories in the adapter: {1}", ItemCount, e));
             }
         }
 
@@ -66,7 +72,7 @@
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = Items[position];
-            await (holder as CategoryViewHolder).RebindViewHolder(item);
+            await (holder as CategoryViewHolder).RebindViewHolder(item, position);
         }
         /// <summary>
         /// Reports zero rows until SetItems has supplied a list, which keeps OnBindViewHolder from
@@ -82,6 +88,37 @@
                 }
                 return 0;
             }
+        }
+        /// <summary>
+        /// Writes one summary line per list, so gaps in the data are reported once and not again
+        /// on every bind while scrolling.
+        /// </summary>
+        private static void LogItems(List<CatalogCategory> categories)
+        {
+            int nullEntries = categories.Count(c => c == null);
+            int withoutImage = categories.Count(c => c != null && string.IsNullOrWhiteSpace(c.ImageUrl));
+            string message = string.Format("Showing {0} categories, {1} null, {2} without an image URL",
+                categories.Count, nullEntries, withoutImage);
+
+            if (nullEntries > 0 || withoutImage > 0)
+            {
+                Log.Warn("CategoriesRecyclerAdapter.SetItems", message);
+            }
+            else
+            {
+                Log.Debug("CategoriesRecyclerAdapter.SetItems", message);
+            }
+        }
+        /// <summary>
+        /// Names a category in log messages; accepts null because it is also used when a bind fails.
+        /// </summary>
+        private static string DescribeCategory(CatalogCategory category)
+        {
+            if (category == null)
+            {
+                return "a null category";
+            }
+            return string.Format("category '{0}' (image URL '{1}')", category.Title, category.ImageUrl);
         }
         private class CategoryViewHolder : RecyclerView.ViewHolder
         {
@@ -101,25 +138,31 @@
                 // follows whatever RebindViewHolder stored most recently.
                 itemView.Click += (sender, e) =>
                 {
+                    Log.Debug("CategoriesRecyclerAdapter.Click", "Tapped " + DescribeCategory(Item));
                     _catalogDepartmentsViewModel.SelectCategoryCommand.Execute(Item);
                 };
             }
 
             // Update view holder with new item.
-            public async Task RebindViewHolder(CatalogCategory item)
+            public async Task RebindViewHolder(CatalogCategory item, int position)
             {
+                // The part of the row being filled, so the log can tell which one failed.
+                string step = "title";
                 try
                 {
                     Item = item;
                     Title.Text = Item.Title;
+                    step = "description";
                     Decsription.Text = Item.Description;
+                    step = "image";
                     // Glide shows the defaultImg drawable until the URL finishes loading into
                     // Icon.
                     Glide.With(ItemView.Context).Load(Android.Net.Uri.Parse(item.ImageUrl)).Placeholder(Resource.Drawable.defaultImg).Into(Icon);
                 }
                 catch (Exception e)
                 {
-                    Log.Debug("CategoriesRecyclerAdapter.RebindViewHolder", e.Message);
+                    Log.Error("CategoriesRecyclerAdapter.RebindViewHolder",
+                        string.Format("Row {0}: {1} failed for {2}: {3}", position, step, DescribeCategory(item), e));
                 }
             }
 
